When a request fails, callers of this HTTP client get only "" or false. They cannot tell a missing page from a timeout, a refused login from an empty download, or find out where a redirect finally landed. Today the only trace of the reason is the error log, which code cannot read.

After each request, callers should be able to ask for three things: the HTTP status of the reply (including error replies such as 404 or 503), the address that finally answered, and why the request failed. Existing return values, retries and logging must stay as they are.

Every public entry point of this class funnels into `Execute`. It builds a request, sends it up to `retry` times and hands a successful response to a reader delegate. Any exception is caught. On the last attempt it is written to the log with the method, URL and message, and then `Execute` returns false. `GetString` turns that into "", `Download2File` into false and `GetBytes` into null. The class summary promises exactly this: failures are logged and nothing is thrown. The cost of that promise is that the caller learns nothing about the failure. The status code, the final address after redirects and the message all disappear inside the catch block.

This matters for the kind of code that sits on top of this client. It scrapes album and gallery pages, posts forms and downloads pictures. Such code needs to react differently to a 404 (give up on this picture), a 403 or 503 (back off, re-login, try later) and a timeout (retry later). When a page is requested and `IsAllowAutoRedirect` is true, the caller also often wants to know whether it landed on a login page instead of the page it asked for. `HttpWebResponse.ResponseUri` knows this, but the response object never leaves `Execute`.

I want to keep the existing contract intact. Return values, the retry loop, the log line and its text all stay. The reason is simple: the main form and the gather code already branch on the boolean from `Download2File`, and many site classes use the "" from `getStringData` as their failure signal. So the new information has to be available beside the return value rather than instead of it. Three read-only properties on the instance do that without touching any signature: `LastStatusCode`, `LastResponseUrl` and `LastError`.

There are other ways to do this. One is an out parameter or a result object on new overloads. That would double the number of public methods and make every existing call site ignore the information anyway. Another is to let exceptions escape behind a flag. That would break the stated promise and force every caller into try/catch. The class already keeps state between requests (headers, timeout, proxy choice), so remembering the outcome of the last request fits its existing shape best.

Where the values come from follows from how `HttpWebRequest` behaves. A 2xx or 3xx reply comes back from `GetResponse`, and its `StatusCode` and `ResponseUri` can be read right there, before the reader runs. A 4xx or 5xx reply makes `GetResponse` throw a `WebException` whose `Response` property still holds the `HttpWebResponse`. So in the catch block I check whether the exception is a `WebException` carrying an `HttpWebResponse` and take the status and address from it. Timeouts, name resolution failures and a bad URL in `WebRequest.Create` have no reply object. For those the status stays 0 and the address stays "".

Each attempt starts with its own local status and address, both empty. This keeps the recorded outcome honest when retries happen. Suppose the first attempt gets a 503 and the second times out. The caller then sees status 0 and the timeout message, not a stale 503 paired with an unrelated error text. The outcome is written only once per call: on success just before `return true`, or on the final failed attempt next to the existing log call. Intermediate failures stay silent, as they are today.

A subtle case is a reply that arrives fine but whose reader then throws. `Download2File` does this on purpose when it copied zero bytes: it throws an `IOException` with the message "empty reply". Because the status and address are captured from the response before `read` runs, the final record in that case is status 200, the answering address, and "empty reply" as the error. That combination is exactly what a caller needs to tell an empty download from a missing file.

`Execute` also resets the outcome to 0, "" and "" at the start of every call. Without that, a request that somehow returned without setting anything would leave the previous request's values behind. It also defines clearly what the properties mean: the outcome of the most recent call that went through `Execute`.

`Download2File` has one failure path that never reaches `Execute`: an empty `filepath` returns false straight away. To keep "false means `LastError` says why" true everywhere, that guard records status 0, no address and the text "no file path" before returning. I extend the method's summary to say that `LastError` gives the reason.

For the other entry points, `getStringData`, `PostData` and the internal `GetBytes`, all failure paths already go through `Execute`. They need no change of their own.

Consistency between the three values comes from one private helper, `SetLastResult`. It takes the status, the `System.Uri` that answered (possibly null) and the error text, and writes all three fields under `syncRoot`, the same lock that already guards the header collection. I use `System.Uri` fully qualified, as the cookie code in this class already does. The getters each take the lock too. If one instance is shared between threads, "last" means whichever request finished last. The lock keeps each stored triple consistent, but three separate getter calls can still straddle another request finishing. I document the values as belonging to the instance's last request and leave it there. Callers that need per-request certainty should use one instance per thread.

Two examples, for `getStringData` on a URL that answers 404. Today it returns "" and writes one log line. Afterwards it still returns "" and writes the same log line, and in addition `LastStatusCode` is `HttpStatusCode.NotFound`, `LastResponseUrl` is the address that answered, and `LastError` holds the exception's message. For a GET of an address that redirects to a second address and answers 200 there, the returned text is unchanged, `LastStatusCode` is OK, `LastResponseUrl` is the second address and `LastError` is "".

The class summary currently says only that failures are logged and give "" or false. That stays true, but I add a sentence saying that the outcome of the last request can be read afterwards. The summary of `Execute` also gains a note that it records the outcome. A test should pin down four things. A success leaves an empty `LastError` and the real status. A 404 yields NotFound with a non-empty error while the method still returns "". An unreachable host yields status 0 and an empty address. An empty download through `Download2File` yields false, status 200 and "empty reply".

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// HTTP client over HttpWebRequest that keeps its headers and options between requests.
-    /// Failures are logged and give "" or false; nothing is thrown.
+    /// Failures are logged and give "" or false; nothing is thrown. The outcome of the last
+    /// request (status, answering address, reason of failure) can be read afterwards.
     /// </summary>
     public class PIWebRequest
     {
         private const int DefaultRetry = 2;
         private readonly object syncRoot = new object();
         private WebHeaderCollection headers = new WebHeaderCollection();
+        private HttpStatusCode lastStatusCode;
+        private string lastResponseUrl = "";
+        private string lastError = "";
 
         /// <summary>
         /// Timeout 20000 ms, redirects followed, system proxy used.
@@ -52,6 +56,49 @@
         public bool IsUserProxy { get; set; }
 
         /// <summary>
+        /// HTTP status of the reply to the last request, also of an error reply such as 404;
+        /// 0 when the last request got no reply at all (timeout, unknown host...).
+        /// </summary>
+        public HttpStatusCode LastStatusCode
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lastStatusCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address that answered the last request, after redirects; "" when there was no reply.
+        /// </summary>
+        public string LastResponseUrl
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lastResponseUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last request failed; "" when it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lastError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Headers sent with every request, including those set through Refer, Accept,
         /// ContentType and SetHeaderValue. Setting it copies the given collection.
         /// </summary>
@@ -174,12 +221,14 @@
 
         /// <summary>
         /// Downloads url to filepath (its folder must exist) through a temporary file beside it,
-        /// trying up to retry times. An empty reply counts as a failure. false on failure.
+        /// trying up to retry times. An empty reply counts as a failure. false on failure;
+        /// LastError then says why.
         /// </summary>
         public bool Download2File(string url, string filepath, int retry)
         {
             if (string.IsNullOrEmpty(filepath))
             {
+                SetLastResult(0, null, "no file path");
                 return false;
             }
             string tempPath = filepath + ".download";
@@ -275,13 +324,16 @@
 
         /// <summary>
         /// Sends the request up to retry times (at least once) until read succeeds; logs the last
-        /// failure.
+        /// failure and records the outcome for LastStatusCode, LastResponseUrl and LastError.
         /// </summary>
         private bool Execute(string method, string url, byte[] body, CookieContainer cc, int retry, Action<HttpWebResponse> read)
         {
             int attempts = Math.Max(1, retry);
+            SetLastResult(0, null, "");
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
+                HttpStatusCode statusCode = 0;
+                System.Uri responseUri = null;
                 try
                 {
                     bool manualCookie;
@@ -301,18 +353,29 @@
                     }
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
+                        statusCode = response.StatusCode;
+                        responseUri = response.ResponseUri;
                         if (manualCookie && cc != null)
                         {
                             StoreCookies(cc, response);
                         }
                         read(response);
                     }
+                    SetLastResult(statusCode, responseUri, "");
                     return true;
                 }
                 catch (Exception e)
                 {
+                    WebException webException = e as WebException;
+                    HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        statusCode = errorResponse.StatusCode;
+                        responseUri = errorResponse.ResponseUri;
+                    }
                     if (attempt == attempts)
                     {
+                        SetLastResult(statusCode, responseUri, e.Message);
                         Log.OutputError(string.Format("PIWebRequest: {0} {1} failed: {2}", method, url, e.Message));
                     }
                 }
@@ -393,6 +456,19 @@
             lock (syncRoot)
             {
                 return headers[name] ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the last request; responseUri null means no reply.
+        /// </summary>
+        private void SetLastResult(HttpStatusCode statusCode, System.Uri responseUri, string error)
+        {
+            lock (syncRoot)
+            {
+                lastStatusCode = statusCode;
+                lastResponseUrl = responseUri == null ? "" : responseUri.ToString();
+                lastError = error ?? "";
             }
         }
 
